The network scan configuration form turns a stored configuration into form fields and the submitted fields into create and update commands, and it does all of this silently. A submission without a network list, with an empty one, without a scheduler, or an update without an Id looks from the outside like any normal save. Loading a configuration whose networks are null fails without saying which configuration it was. We want diagnostic output that shows what was loaded and what was submitted, with suspicious input standing out. Commands, exceptions and existing calls must stay as they are.

The form model sits at the two points where a configuration can quietly lose information. On the way in, the constructor reduces the networks of the DTO to their Ids. On the way out, GetCreateCommand and GetUpdateCommand rebuild a command from whatever the form posted. Neither direction leaves any record today, so when a saved configuration turns out to have no networks, nothing tells whether it was loaded that way, posted that way, or changed further along.

The case that bothers me most is the null list. Both command methods test NetworksToScanIds against null, and the comment on GetCreateCommand says that a null list leaves the command's NetworksToScan untouched instead of making it empty. That distinction may well matter to whatever receives the command, yet it happens without a word. A null TaskSchedulerDefinitionId is likewise copied straight onto the command. Validation before the save probably stops most such forms, but that still has to be checked, and a trace is useful precisely when it does not.

The update path has its own gap. The form's Id is not put on the command, and the controller passes model.GetUpdateCommand() and then model.Id.Value to UpdateAsync. Arguments are evaluated left to right, so with a null Id the command is built first and the Value access throws afterwards. A warning written inside GetUpdateCommand therefore lands just before that exception and explains it. For create, a missing Id is the normal state, so it must not raise a warning there, and that is why the check belongs in GetUpdateCommand and not in the shared code.

For the output I choose System.Diagnostics.Trace. An ILogger would be the usual choice in a web application, but this class is built with a plain parameterless constructor and is also the parameter type of the Create and Edit actions, so it has no natural place to receive one. An optional logger argument on the command methods would compile for the present calls and log nothing until each of them changed. Trace works from inside the model immediately. The price is that a deployment which wants the output in a file or a log store has to attach a trace listener, and that is acceptable for diagnostics.

I want loaded and submitted state to be comparable at a glance, so one private method, DescribeForm, produces the text for both. A second one, TraceSubmittedForm, writes the summary and then the warnings for a given operation. An unset value is printed as "unset", so a null list and an empty list do not both appear as zero.

Take an update with an Id, a null NetworksToScanIds, IsActive true and a scheduler. At present it yields a command with NetworksToScan untouched and no output. Afterwards it yields the same command, plus an information line with "networks: unset, active: True" and a warning that the form carries no network list. With two Ids in the list and everything else filled in, only the information line appears, reading "networks: 2".

In the constructor, a DTO whose NetworksToScan is null throws a NullReferenceException at the foreach. I keep that, because turning it into an empty list would let a broken load pass for a configuration without networks. What changes is that an error naming the configuration's Id is traced first. For a successful load, the summary is written at the end, once all four fields are assigned; any earlier and it would report a half-filled form.

A test can attach a listener to Trace and pin down a few things: a null list and an empty list give different warnings, a create without an Id gives no warning about the Id while an update does, and a null DTO network list still throws after the error is traced. It should also confirm that a null list still leaves NetworksToScan on the command alone. The messages contain only Ids, a count and the active flag, so nothing descriptive about the networks ends up in the output.

@@ -9,6 +9,7 @@
 using Pelbefen.Web.DTO.Settings.NetworkScanConfiguration;
 using Pelbefen.Web.DTO.Settings.NetworkScanConfiguration.Commands;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Pelbefen.Web.Console.Models.Settings.NetworkScanConfiguration
 {
@@ -19,18 +20,24 @@
 		}
 
 		/// <summary>
-		/// Keeps only the Id of each network. A null dto.NetworksToScan throws in the foreach.
+		/// Keeps only the Id of each network. A null dto.NetworksToScan throws in the foreach, after
+		/// an error naming the configuration has been traced.
 		/// </summary>
 		public NetworkScanConfigurationFormVM(NetworkScanConfigurationDto dto) : base("NetworkScanConfigurations/EditableNetworkScanConfiguration")
 		{
 			Id = dto.Id;
 			IsActive = dto.IsActive;
 			NetworksToScanIds = new List<Guid>();
+			if (dto.NetworksToScan == null)
+			{
+				Trace.TraceError($"Network scan configuration {Id} was loaded without a network list.");
+			}
 			foreach (var net in dto.NetworksToScan)
 			{
 				NetworksToScanIds.Add(net.Id);
 			}
 			TaskSchedulerDefinitionId = dto.TaskSchedulerDefinitionId;
+			Trace.TraceInformation($"Network scan configuration loaded into form: {DescribeForm()}");
 		}
 
 		public Guid? Id { get; set; }
@@ -49,10 +56,11 @@
 		/// <summary>
 		/// For example, Ids [a, b] become two NetworkToScanDto objects with only Id set. When
 		/// NetworksToScanIds is null, the command's NetworksToScan is left untouched rather than
-		/// set to an empty list.
+		/// set to an empty list, and a warning is traced.
 		/// </summary>
 		public CreateNetworkScanConfigurationCommand GetCreateCommand()
 		{
+			TraceSubmittedForm("create");
 			var dto = new CreateNetworkScanConfigurationCommand();
 			dto.IsActive = IsActive;
 			if (NetworksToScanIds != null)
@@ -69,10 +77,15 @@
 
 		/// <summary>
 		/// Maps the same fields as GetCreateCommand. The form's Id is not copied onto the command
-		/// here.
+		/// here; a missing Id is only traced as a warning.
 		/// </summary>
 		public UpdateNetworkScanConfigurationCommand GetUpdateCommand()
 		{
+			TraceSubmittedForm("update");
+			if (Id == null)
+			{
+				Trace.TraceWarning("Network scan configuration update: the form carries no Id.");
+			}
 			var dto = new UpdateNetworkScanConfigurationCommand();
 			dto.IsActive = IsActive;
 			if (NetworksToScanIds != null)
@@ -86,5 +99,33 @@
 			dto.TaskSchedulerDefinitionId = TaskSchedulerDefinitionId;
 			return dto;
 		}
+
+		/// <summary>
+		/// Traces the submitted values, then a warning for each one that leaves the command incomplete.
+		/// </summary>
+		private void TraceSubmittedForm(string operation)
+		{
+			Trace.TraceInformation($"Network scan configuration {operation}: {DescribeForm()}");
+			if (NetworksToScanIds == null)
+			{
+				Trace.TraceWarning($"Network scan configuration {operation}: the form carries no network list.");
+			}
+			else if (NetworksToScanIds.Count == 0)
+			{
+				Trace.TraceWarning($"Network scan configuration {operation}: the network list is empty.");
+			}
+			if (TaskSchedulerDefinitionId == null)
+			{
+				Trace.TraceWarning($"Network scan configuration {operation}: the form carries no scheduler.");
+			}
+		}
+
+		private string DescribeForm()
+		{
+			var id = Id?.ToString() ?? "unset";
+			var networks = NetworksToScanIds?.Count.ToString() ?? "unset";
+			var scheduler = TaskSchedulerDefinitionId?.ToString() ?? "unset";
+			return $"Id: {id}, networks: {networks}, active: {IsActive}, scheduler: {scheduler}";
+		}
 	}
 }
